Changing the selected year or term quickly can leave the schedule screen showing mixed data. Reloads for the earlier selection keep running, and whichever answer arrives last wins, so subjects, classes, holidays or the "is current" flag can belong to a schedule that is no longer selected. The screen should always settle on the latest selection, and an overtaken reload should change nothing. The same goes for overlapping reloads of one list and overlapping calls to SetIsCurrentScheduleAsync. The empty-classes text should also keep following the displayed class list while a reload is waiting.

The reload that follows a selection change is an async void method. The setter starts it and moves on, and its own comment admits that quick successive changes can have several reloads running at once. Nothing in the steps it awaits deals with that. Each step asks a repository, waits, and writes whatever comes back, without checking whether the question still matters.

Subjects show the problem most clearly. SetSubjectsByScheduleAsync passes SelectedSchedule to GetByScheduleAsync and assigns the answer to Subjects when it arrives. The schedule is read before the wait and the result is written after it, so a selection change in between goes unnoticed. The order of writes then follows the order in which queries finish, not the order in which the user chose.

Take year A with a single subject, Maths, and year B with a single subject, Physics. The user picks A, and its subject query is slow. The user picks B, whose query returns at once, so Subjects holds Physics. Then A's answer arrives and Subjects becomes Maths while B is still selected. The older run carries on into classes and reads SelectedSchedule again, which is now B, so the screen ends up with A's subjects beside B's classes. No later step repairs this.

The current flag has a sharper version of the same fault. SetIsCurrentScheduleAsync captures the schedule, waits for GetCurrentScheduleAsync, and compares Guids. Suppose A really is the current year and the selection is cleared while that call waits. The run for the empty selection takes the null branch and sets the flag to false. The older call then resumes, compares the current schedule with its captured A, finds equal Guids and sets the flag to true. The screen then claims a current schedule with nothing selected.

Holidays behave likewise: the schedule is captured at the top and the fetched list is filtered against that captured term, even if another one has been chosen meanwhile. Classes have two waits in a row, first for HasClassesWithoutSchedule and then for the list itself, so there are two points at which an outdated answer can be written.

I want a rule that says the newest reload of a piece of data wins. A small counter does it: starting a reload takes the next number, and after each wait the reload asks whether its number is still the latest. If not, it returns without touching anything. I give the flag, subjects, classes and holidays a counter each, because a single list can also be reloaded without a selection change, probably in response to entity messages. Two such reloads overlap for the same selection, and the one started later should win there too.

Comparing the captured schedule with SelectedSchedule after each wait is the obvious alternative, but it falls short. It cannot tell two reloads of the same selection apart, so the older one could still overwrite the newer. It also raises the question of what equality means for two instances of the same year. Cancellation tokens would be heavier, and the repository calls here take no token, so a result would still have to be ignored by hand.

The selection change itself must outdate everything at once. If each step only advanced its own counter when it began, a slow subject answer for A could still land while the run for B was busy with the current flag, and the old list would flash up. So the change handler advances every counter before its first await. With fresh counters, picking A moves the subjects counter to 1 and starting its query moves it to 2. Picking B moves it to 3 at once. When A's answer arrives with number 2, it is dropped whether or not B's query has begun.

The run as a whole needs a counter too. An overtaken run that merely dropped its subject result would go on to start class and holiday queries, and because those starts would be newer they would push aside the reloads of the run that ought to win. Checking after the property notifications and after the first three loading steps means an overtaken run starts nothing more. In the Maths and Physics example, run 1 stops after its dropped subjects, run 2 loads the rest, and Subjects stays at Physics. For the cleared selection, the null branch also takes a number before returning, so the late answer for A is ignored and the flag stays false.

Classes need more than a check. Today the CollectionChanged handler is detached before the first query, so the displayed list goes without it for the whole wait. If a reload could now return early, that list might be left without its handler for good and the empty text would stop following it. I therefore move the detaching down to where the collection is replaced, after the last check. As a side effect, an item removed from the displayed list during a reload updates the text at once, which is what the screen should do anyway.

I keep the steps sequential and in the same order. Loading everything in parallel and applying it together looks tempting, but the class query depends on SelectedSubject, and replacing the subject list may well change that through a binding. Reading SelectedSubject after subjects are in place, as now, is safer. HasClassesWithoutSchedule is still written before the class list is fetched, only behind its own check.

Callers should hardly notice. ScheduleFragment creates a binding set on this view model and NavigationService navigates to it by type, and neither depends on the timing inside a reload. SetIsCurrentScheduleAsync is public and keeps its signature, but a call overtaken by a newer one now completes without writing the flag, leaving that to the newer one. A single, undisturbed call does what it does today. Failures are treated as before: a query that throws, even in an overtaken run, still reaches the catch block.

The counters take no lock. They guard properties bound to the view, and reloads probably start and resume on the UI thread; if that were not so, the collections themselves would already be unsafe. Whether every trigger arrives there still has to be checked, but it does not alter the design.

Tests should use repositories whose tasks are completed by hand. One selects A then B, completes B's subjects before A's, and expects B's subjects, classes and holidays. Another clears the selection while the current-schedule call waits and expects the flag to stay false. A third overlaps two holiday reloads for one selection, finishes them in reverse, and expects the later answer. A last one drops a class reload, then empties the displayed list, and expects the empty text to appear, which pins down the handler.

@@ -3,7 +3,8 @@
  * subjects, classes and holidays filtered to that selection. StartAsync reads the feature flags
  * and then calls Invalidate, which reloads the years and picks a selection. Each change of
  * SelectedSchedule runs OnSelectedScheduleChanged, which reloads subjects, then classes, then
- * holidays. Entity messages and completed syncs either patch the bound collections in place or
+ * holidays. A reload that is overtaken by a newer one drops its result, so the lists settle on the
+ * latest selection. Entity messages and completed syncs either patch the bound collections in place or
  * fall back to Invalidate. The empty-state texts and the commands' CanExecute states are
  * recomputed after these reloads so the view follows the data.
  */
@@ -46,6 +47,39 @@
         private readonly IAcademicYearRepository _academicYearRepository;
 
         /// <summary>
+        /// Covers a whole run of OnSelectedScheduleChangedCore. A run that is no longer the latest
+        /// stops, because the newer run reloads everything the older one had left to do.
+        /// </summary>
+        private readonly ReloadTracker _selectionReload = new ReloadTracker();
+
+        // One tracker for each piece of data that depends on the selection. They are separate from
+        // _selectionReload because a single list can also be reloaded without a selection change.
+        private readonly ReloadTracker _isCurrentScheduleReload = new ReloadTracker();
+        private readonly ReloadTracker _subjectsReload = new ReloadTracker();
+        private readonly ReloadTracker _classesReload = new ReloadTracker();
+        private readonly ReloadTracker _holidaysReload = new ReloadTracker();
+
+        /// <summary>
+        /// Tells overlapping reloads of the same data apart. Each reload takes a ticket when it
+        /// starts and checks it after every await; only the holder of the latest ticket may write
+        /// its result. Like the bound properties it is meant for the UI thread and takes no lock.
+        /// </summary>
+        private sealed class ReloadTracker {
+            private int _latest;
+
+            /// <summary>
+            /// Starts a new reload and makes every earlier ticket outdated.
+            /// </summary>
+            public int Begin() {
+                return ++_latest;
+            }
+
+            public bool IsCurrent(int ticket) {
+                return ticket == _latest;
+            }
+        }
+
+        /// <summary>
         /// Set only by SetShowLonely, together with LonelyText and LonelySubText. It is true when
         /// there are no years and either the school is managed or there are no classes.
         /// </summary>
@@ -201,9 +235,12 @@
         /// <summary>
         /// Compares by Guid, so a separate instance of the same year or term from the repository
         /// still counts as current. With no selection the flag is cleared without querying the
-        /// repository.
+        /// repository. A call overtaken by a newer call or by a selection change leaves the flag
+        /// alone.
         /// </summary>
         public async Task SetIsCurrentScheduleAsync() {
+            // Taken before the null check, so clearing the selection also outdates a waiting call.
+            var ticket = _isCurrentScheduleReload.Begin();
             var schedule = SelectedSchedule;
 
             if (schedule == null) {
@@ -212,6 +249,8 @@
             }
 
             var currentSchedule = await _academicYearRepository.GetCurrentScheduleAsync();
+
+            if (!_isCurrentScheduleReload.IsCurrent(ticket)) return;
 
             IsCurrentSchedule = currentSchedule != null && currentSchedule.Guid == schedule.Guid;
         }
@@ -606,10 +645,14 @@
         /// <summary>
         /// Queries subjects for the current selection, which may be null, and sorts them by Name.
         /// SubjectsWithNull is then built as a separate copy with the placeholder inserted first,
-        /// so Subjects itself never holds the placeholder.
+        /// so Subjects itself never holds the placeholder. Both lists are left alone when the
+        /// reload has been overtaken.
         /// </summary>
         private async Task SetSubjectsByScheduleAsync() {
+            var ticket = _subjectsReload.Begin();
             var subjects = await _subjectRepository.GetByScheduleAsync(SelectedSchedule);
+
+            if (!_subjectsReload.IsCurrent(ticket)) return;
 
             Subjects = subjects.OrderBy(x => x.Name).ToObservableCollection();
 
@@ -623,18 +666,21 @@
         }
 
         /// <summary>
-        /// The handler is detached from the old collection before it is replaced and attached to
-        /// the new one afterwards. Edits to a discarded collection therefore no longer rewrite the
-        /// empty-state texts. A null subject, or one whose Guid is empty, loads classes by schedule
+        /// The handler moves from the old collection to the new one only when the collection is
+        /// replaced. Edits to a discarded collection therefore no longer rewrite the empty-state
+        /// texts, while the displayed one keeps its handler during the queries and when the reload
+        /// is overtaken. A null subject, or one whose Guid is empty, loads classes by schedule
         /// instead of by subject.
         /// </summary>
         private async Task SetClassesBySubjectAsync() {
-            if (_classes != null) {
-                _classes.CollectionChanged -= ClassesOnCollectionChanged;
-            }
+            var ticket = _classesReload.Begin();
 
             // Read on every reload, independent of the selection or subject.
-            HasClassesWithoutSchedule = await _classRepository.HasClassesWithoutSchedule();
+            var hasClassesWithoutSchedule = await _classRepository.HasClassesWithoutSchedule();
+
+            if (!_classesReload.IsCurrent(ticket)) return;
+
+            HasClassesWithoutSchedule = hasClassesWithoutSchedule;
 
             Task<IEnumerable<Class>> task;
 
@@ -644,7 +690,15 @@
                 task = _classRepository.GetBySubjectAsync(SelectedSubject);
             }
 
-            Classes = (await task).ToObservableCollection();
+            var classes = (await task).ToObservableCollection();
+
+            if (!_classesReload.IsCurrent(ticket)) return;
+
+            if (_classes != null) {
+                _classes.CollectionChanged -= ClassesOnCollectionChanged;
+            }
+
+            Classes = classes;
 
             Classes.CollectionChanged += ClassesOnCollectionChanged;
 
@@ -660,15 +714,19 @@
 
         /// <summary>
         /// Holidays are always fetched for the whole selected year; for a term they are then
-        /// narrowed to those overlapping it.
+        /// narrowed to those overlapping it. An overtaken reload changes neither the list nor its
+        /// empty-state text.
         /// </summary>
         private async Task SetHolidaysByScheduleAsync() {
+            var ticket = _holidaysReload.Begin();
             var schedule = SelectedSchedule;
 
             if (schedule == null) {
                 Holidays = new ObservableCollection<Holiday>();
             } else {
                 var holidays = await _academicYearRepository.GetHolidaysAsync(SelectedYear.Guid);
+
+                if (!_holidaysReload.IsCurrent(ticket)) return;
 
                 if (schedule is AcademicYear) {
                     Holidays = holidays.ToObservableCollection();
@@ -706,20 +764,49 @@
         }
 
         /// <summary>
+        /// Outdates every reload still waiting for an earlier selection, including those of lists
+        /// that the new run only reaches later, and returns the ticket of the new run.
+        /// </summary>
+        private int BeginSelectionReload() {
+            _isCurrentScheduleReload.Begin();
+            _subjectsReload.Begin();
+            _classesReload.Begin();
+            _holidaysReload.Begin();
+
+            return _selectionReload.Begin();
+        }
+
+        /// <summary>
         /// async void, so the setter does not wait for the reloads, and quick successive selection
-        /// changes can have reloads running at once. Subjects load before classes and holidays load
-        /// last; the holiday command is refreshed only after all three.
+        /// changes can have several runs waiting at once. Only the latest run goes on: an older one
+        /// stops after the step it is in, and that step drops its own result. Subjects load before
+        /// classes and holidays load last; the holiday command is refreshed only after all three.
         /// </summary>
         private async void OnSelectedScheduleChangedCore(IAcademicSchedule oldSchedule, IAcademicSchedule newSchedule) {
+            // Must stay ahead of the first await, so no earlier reload can write in between.
+            var ticket = BeginSelectionReload();
+
             try {
                 await RaisePropertyChanged(() => SelectedScheduleText);
                 await RaisePropertyChanged(() => SelectedYear);
                 await RaisePropertyChanged(() => SelectedTerm);
 
+                // An overtaken run must not start another step, since that step would take a newer
+                // ticket than the same step of the run that replaced it.
+                if (!_selectionReload.IsCurrent(ticket)) return;
+
                 await SetIsCurrentScheduleAsync();
 
+                if (!_selectionReload.IsCurrent(ticket)) return;
+
                 await SetSubjectsByScheduleAsync();
+
+                if (!_selectionReload.IsCurrent(ticket)) return;
+
                 await SetClassesBySubjectAsync();
+
+                if (!_selectionReload.IsCurrent(ticket)) return;
+
                 await SetHolidaysByScheduleAsync();
 
                 _newHolidayCommand?.RaiseCanExecuteChanged();
